Long-running processes are tracked as if only one could be active at a time. When background remove and a reshape overlap, the later start hides the earlier one, and a stop report for either marks everything as finished, so a cancel then leaves the other process running.

Please support overlapping processes. The running flag should stay set until each started process has reported its own stop, and a stop should affect only its own type. Cancelling should roll back everything still active; if both reshapes are active, only the most recently started one is rolled back.

The manager remembers one filter type in `_filterType` and one boolean in `IsProcessRunning`. Each accepted report overwrites both: a start stores its type, and a stop sets the flag to false and the type to `FilterType.None`, whichever type the stop is for. That is sound only while the three accepted types never overlap. Nothing in the condition that accepts `BackgroundRemove`, `PortraitReshape` and `ObjectReshape` enforces that, so the state can stop matching what is really running.

Take a start for `BackgroundRemove`, a start for `ObjectReshape`, then a stop for `ObjectReshape`. Today the second start replaces the stored type, and the stop leaves `IsProcessRunning` false and `_filterType` at `None`. The background remove has not stopped, yet the flag says nothing is going on, and `CancelProcessing` switches on `None` and never reaches `CancelBackgroundRemove`. With a list of running types, the same reports give `BackgroundRemove`, then `BackgroundRemove` and `ObjectReshape`, then `BackgroundRemove` alone. The flag stays true and a cancel reaches the background remove.

The second case needs no stop at all. After a start for `PortraitReshape` and a start for `BackgroundRemove`, a cancel today sees only `BackgroundRemove`, so the reshape is never rolled back although the flag goes false. With both types kept, the cancel takes `BackgroundRemove` first and `PortraitReshape` second, and both get their own rollback.

A counter would keep the flag right, but it could not tell a cancel what to roll back, and a repeated start report for one type would make it drift. I want each type held at most once, so a report first removes its type from the list and a start then appends it. A repeated start therefore only moves the type to the end, and a stop for a type that is not in the list changes nothing. A plain set would also avoid duplicates, but I need to know which start came last.

The order matters because of the two reshapes. Both work on the layer's one current edit, so running both rollbacks in a row risks undoing that edit and then touching something else. Today the latest start decides which rollback is used, and I keep that rule between the reshapes: the loop goes from newest to oldest and skips a reshape once one has been rolled back. Background remove has its own cancel call on the composer and is never skipped. Since only three types are ever accepted, anything other than `BackgroundRemove` in the list is a reshape, so a simple comparison is enough.

For the cancel itself I leave the existing switch as it is and put it in a private `RollBack` that takes the type. The composer lookup moves along with it, which also spares me from naming the composer's type in a signature. The loop then only decides which types to hand over. The null checks in the switch keep working for each type, so a cancel without a composer or layer still clears the state and does no composer work.

Threads deserve a thought now. A status report from background work probably can arrive while a cancel comes from the user interface. Overwriting an enum and a boolean tolerated that more or less, but changing a `List` from two threads can corrupt it. I lock on the list wherever it is read or changed, and the flag is written under the same lock so the two stay in step. The composer calls stay outside the lock: a composer may well report a stop while it cancels, possibly from another thread that it waits for, and holding the lock there could deadlock. The cancel therefore copies the types, empties the list and only then starts rolling back.

Emptying the list up front has two side effects. A start that arrives during a rollback is now kept, whereas today the final reset to `None` wipes its type and leaves the flag set with nothing to cancel. On the other hand, if a composer call throws, the types are already gone, while today the stored type survives because its reset comes last. I accept that, since the flag is cleared up front today as well. One thing still has to be checked: every process must report its stop under the same type as its start, because a mismatched stop used to clear the flag and will no longer do so.

Tests should pin down the two sequences above, both the flag after each report and the composer calls on cancel. Beyond those, I want a repeated start followed by one stop to leave the flag false, and a stop for a type that never started to leave another running type alone. Both reshapes started in either order should give exactly one rollback, the one for the later start. A second cancel should make no composer calls, and a single process that starts and is cancelled should behave as it does today.

@@ -1,9 +1,11 @@
 /*
- * Tracks whether a long-running background remove, portrait reshape or object reshape is active,
- * from status reports, and cancels it on request. Status for any other filter type is ignored,
- * leaving both the flag and the stored type unchanged. CancelProcessing uses the stored type to
- * choose how the current composer is rolled back.
+ * Tracks which long-running background remove, portrait reshape and object reshape processes are
+ * active, from status reports, and cancels them on request. They may overlap, and the flag stays
+ * set until the last one stops. Status for any other filter type is ignored, leaving both the
+ * flag and the stored types unchanged. CancelProcessing uses the stored types to choose how the
+ * current composer is rolled back.
  */
+using System.Collections.Generic;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.ImageProcessing;
 using Common.Infrastructure.Interfaces;
@@ -12,7 +14,9 @@
 
 public class LongProcessingManager : ILongProcessingManager
 {
-    private FilterType _filterType;
+    // Types reported as running, each at most once, latest start last. Also serves as the lock,
+    // because reports and cancel requests may come from different threads.
+    private readonly List<FilterType> _runningTypes = new();
     private readonly IImageComposerStorage _imageComposerStorage;
 
     public bool IsProcessRunning { get; private set; }
@@ -35,20 +39,53 @@
     {
         if (type == FilterType.BackgroundRemove || type == FilterType.PortraitReshape || type == FilterType.ObjectReshape)
         {
-            IsProcessRunning = isProcessRunning;
-            // A stop report clears the stored type, so a later cancel does no composer work.
-            _filterType = isProcessRunning ? type : FilterType.None;
+            lock (_runningTypes)
+            {
+                // A stop report clears only its own type. A repeated start moves the type to the end.
+                _runningTypes.Remove(type);
+                if (isProcessRunning)
+                {
+                    _runningTypes.Add(type);
+                }
+
+                IsProcessRunning = _runningTypes.Count > 0;
+            }
         }
     }
 
     public void CancelProcessing()
     {
-        // The flag is cleared first and is cleared even when no composer or layer exists.
-        IsProcessRunning = false;
+        FilterType[] cancelledTypes;
+        lock (_runningTypes)
+        {
+            // The flag is cleared first and is cleared even when no composer or layer exists.
+            IsProcessRunning = false;
+            // Emptied on every cancel, so a second cancel only clears the flag again.
+            cancelledTypes = _runningTypes.ToArray();
+            _runningTypes.Clear();
+        }
 
+        // Latest start first. Both reshapes work on the layer's one current edit, so only the
+        // later of the two is rolled back.
+        var isReshapeRolledBack = false;
+        for (var i = cancelledTypes.Length - 1; i >= 0; i--)
+        {
+            var isReshape = cancelledTypes[i] != FilterType.BackgroundRemove;
+            if (isReshape && isReshapeRolledBack)
+            {
+                continue;
+            }
+
+            RollBack(cancelledTypes[i]);
+            isReshapeRolledBack |= isReshape;
+        }
+    }
+
+    private void RollBack(FilterType type)
+    {
         var composer = _imageComposerStorage.CurrentImageComposer;
 
-        switch (_filterType)
+        switch (type)
         {
             case FilterType.PortraitReshape:
                 if (composer?.CurrentLayer != null)
@@ -80,8 +117,5 @@
                 composer?.CancelBackgroundRemove();
                 break;
         }
-
-        // Reset after every cancel, so a second cancel only clears the flag again.
-        _filterType = FilterType.None;
     }
 }
